When a sign-in goes wrong, the log says almost nothing. A failed password login is never written, a QR code that cannot be fetched or drawn vanishes silently, and errors while waiting for a scan are swallowed. Support is left with an empty picture or a login that never completes, and no cause. Please make each of these failures leave a useful log entry with its cause, and record when waiting for a scan starts and how it ends. The once-a-second wait must not flood the log, passwords and token values stay out of the entries we word, and what the user sees must not change.

I start with the QR fetch, because the code there looks as if it already reports errors and does not. GetQrcodeUrl puts a try around Task.Factory.StartNew, and its catch logs ex.Message. But StartNew returns as soon as the work is queued, so an exception from QRCodeToken, from the image build or from the JSON parsing is raised inside the task, long after the try has been left. Nothing keeps the returned task or waits on it, so the exception is simply stored there and the log stays empty.

The remedy is to have the try inside the task body, where the exceptions actually occur. Awaiting the task or blocking on it would also surface them, but the method is a plain void that is meant to return at once, and I want to keep it that way. The outer try has no remaining job once the inner one exists, so it goes. I also want the whole exception in the entry and not only its message, since a message about a bad argument says little without the stack that names the failing call.

An example shows the difference. Suppose the server replies with "busy", with no brace in it. IndexOf('{') gives -1, Substring(-1) throws ArgumentOutOfRangeException, and under the present lines that ends the background task without a word. With the catch inside, the log gets an error beginning with "获取登录二维码失败：" followed by the exception and its stack, which points at the Substring call.

Two quieter outcomes in the same method deserve an entry as well. A null reply makes the task return silently today; I write a warning before that return. A reply such as "{}" parses without complaint into a token whose connectionid is null, and the polling loop then asks the server with nothing useful. I report that as a warning and a proper token as an information line, so the log tells the two apart. Neither line contains the token value, only whether it is there.

The password path has a catch that goes straight to the UI callback. The user sees the error, but the log does not. I add an entry there with the complete exception. I choose the warning level because a wrong password reaches this same catch: the existing login tests use a wrong password and expect the on-screen text to start with "登录异常：" and contain "密码错误". That is an everyday mistake, and this catch has no reliable way to tell it from a network outage, so calling it an error would overstate most entries.

I leave the account text out of that entry on purpose. People do type a password into the account box now and then, and a log file is a poor place for it. The exception text itself comes from the login call; it probably carries only the server's reason, but that is worth checking against what LoginCore throws.

The other password failure is a call that returns normally but yields no usable user. The else branch covers both a null user and a user with an empty name, and these point to different faults on the server side. I log them with different wording, adding the UserId in the second case. The entry is written before the UI callback is queued, so it describes the reply that was just tested and not whatever Globals.LoginUser holds by the time the callback runs.

The polling loop needs more care. Its catch currently discards the exception, sleeps one second and continues. Logging every pass would be the obvious step, but ten minutes of an unreachable server would then produce about six hundred stack traces. So I remember the last message written and log again only when the message differs, while a counter goes up on every failure. If a pass throws "timeout" five times and then "refused" twice, the present lines write nothing; the new ones write two warnings and count seven failures.

I considered clearing the remembered message after each good reply, so that a second outage with the same text would be written again. With a connection that flaps, that would bring back an entry every couple of seconds, so I prefer the quieter rule and let the total cover repeats. One limit remains: if an error message contains something that changes each time, such as a timestamp, every pass still counts as new. I accept that, since it loses no information.

The loop also gets an opening line and a closing one. The closing line says whether it ended because someone signed in or because the QR tab was left, and gives the failure count. A small local flag, set just before the break, carries that answer. Reading TbSelectedIndex afterwards would be unreliable, because the user could change tabs between the break and the check. An empty reply is not counted as a failure, because it is the normal state while nobody has scanned yet.

One gap is left after a confirmed scan. Setting the role and calling CacheLoginUser happen outside the try, so a user whose Roles is null makes ToLower throw and the loop's task dies without a trace. Rather than wrap the whole loop in another try, I attach a continuation that runs only on a fault and logs the task's exception. It is attached before Start, and the task still ends up faulted exactly as it does now, so the way the loop stops is the same.

Every entry is a plain literal or is built by concatenation or string.Format, and is passed as a single string, which matches how the logger is already called and avoids depending on an overload that takes an exception. A test should attach an in-memory log target and pin down a wrong password giving one warning without the typed password in it, a brace-free token reply giving one error, and repeated identical polling failures giving one warning plus the right total in the closing line. The existing login assertions should keep passing untouched, since the UI callbacks stay as they are.

@@ -488,6 +488,10 @@
                     }
                     catch(Exception ex)
                     {
+                        // A wrong password arrives here as an exception too, so this is a warning
+                        // and not an error. The account text is left out, because a password is
+                        // sometimes typed into that box by mistake.
+                        logger.Warn("帐号密码登录异常：" + ex);
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
                             IsLoginButtonEnabled = true;
@@ -512,6 +516,11 @@
                     }
                     else
                     {
+                        // Logged before the UI callback is queued, so it describes the reply that
+                        // was just tested.
+                        logger.Warn(Globals.LoginUser == null
+                            ? "帐号密码登录失败：服务器未返回用户。"
+                            : "帐号密码登录失败：返回的用户没有姓名，UserId=" + Globals.LoginUser.UserId + "。");
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
                             IsLoginButtonEnabled = true;
@@ -526,18 +535,22 @@
         /// </summary>
         public void GetQrcodeUrl()
         {
-            try
-            {
-                // The token request and the image build both run on this background task, so the
-                // method returns at once and the polling loop may start before _qrcodeToken is
-                // set.
-                Task.Factory.StartNew(() =>
+            // The token request and the image build both run on this background task, so the
+            // method returns at once and the polling loop may start before _qrcodeToken is
+            // set. Nothing waits on the task, so its exceptions have to be caught and logged
+            // inside it.
+            Task.Factory.StartNew(() =>
+                {
+                    try
                     {
                         LoginCore core = new LoginCore();
                         string currJson = core.QRCodeToken();
 
                         if (currJson == null)
+                        {
+                            logger.Warn("获取登录二维码失败：服务器未返回Token。");
                             return;
+                        }
                         // The whole response text, including anything before the first brace, is
                         // encoded into the QR image.
                         this.BuildTwoCode(currJson);
@@ -548,12 +561,22 @@
                         string currJson2 = currJson.Substring(currJson.IndexOf('{'));
                         _qrcodeToken = JsonConvert.DeserializeObject<QrcodeToken>(currJson2);
 
-                    });
-            }
-            catch(Exception ex)
-            {
-                LogManager.GetCurrentClassLogger().Error(ex.Message);
-            }
+                        // A reply can parse and still carry no connectionid, which the polling
+                        // loop needs. Only its presence is logged, never the value.
+                        if (string.IsNullOrEmpty(_qrcodeToken.connectionid))
+                        {
+                            logger.Warn("登录二维码Token缺少connectionid。");
+                        }
+                        else
+                        {
+                            logger.Info("登录二维码Token已获取。");
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        logger.Error("获取登录二维码失败：" + ex);
+                    }
+                });
         }
 
         /// <summary>
@@ -638,6 +661,13 @@
             }
             task = new Task(() =>
             {
+                // The loop polls every second, so a failure is logged only when its message
+                // differs from the last one logged. The closing line gives the total.
+                int failCount = 0;
+                string lastError = null;
+                bool signedIn = false;
+                logger.Info("二维码登录轮询开始。");
+
                 // The tab index is read again on every pass, so leaving tab 1 ends the loop within
                 // about a second. While the token is still null, a pass only sleeps.
                 while (TbSelectedIndex == 1)
@@ -656,8 +686,14 @@
                             }
                             Globals.LoginUser = qrUser;
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            failCount++;
+                            if (ex.Message != lastError)
+                            {
+                                lastError = ex.Message;
+                                logger.Warn("二维码登录轮询异常：" + ex);
+                            }
                             Thread.Sleep(1000);
                             continue;
                         }
@@ -670,12 +706,19 @@
                             Globals.RoleType = Globals.LoginUser.Roles.ToLower() == "teacher" ? 1 : 2;
                             CacheLoginUser();
                             DispatcherHelper.CheckBeginInvokeOnUI(() => LoginChanged());
+                            signedIn = true;
                             break;
                         }
                     }
                     Thread.Sleep(1000);
                 }
+                logger.Info(string.Format("二维码登录轮询结束：{0}，异常 {1} 次。",
+                    signedIn ? "已登录" : "已离开二维码登录页", failCount));
             });
+            // The steps after a confirmed scan run outside the loop's try, so an exception there
+            // ends the task and is logged here.
+            task.ContinueWith(t => logger.Error("二维码登录轮询中断：" + t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
             task.Start();
         }
 
